Nothing in the user group repository saves the context, yet lookups by Id judge a group only by its stored row. A group deleted earlier in the same unit of work is still found, adding it again inserts a second one with that Id, and a group just added cannot be read, updated or deleted until a save.

Operations on a single group should follow what the context already holds, even where the stored row has since changed elsewhere. Lists should leave out groups whose deletion is unsaved; unsaved additions and revivals may stay absent from lists.

The root of this is a mismatch between where the repository writes and where it reads. Delete sets Deleted on an object that the context tracks, and a plain insert in Add only registers an object with the context. The reads in Add, TryGet and GetAll are queries, and their conditions are evaluated by the database against rows that know nothing of those changes until someone saves.

Take a stored live group with Id 5. Delete(5) goes through TryGet, gets the tracked object and sets its Deleted to true. A following TryGet(5) sends the not-deleted condition to the database, where the row still says false, so the row matches. Entity Framework then hands back the object it already tracks, keeping its current values, so the caller receives true together with a group whose Deleted is true. Under the new lines the tracked object is examined first, its flag is seen, and the call returns false with a null group.

The same sequence hurts Add more. After the unsaved Delete(5), Add with a group of Id 5 looks for a stored row where Id is 5 and Deleted is set. There is none yet, so the present code takes the path its own comment calls a plain insert, and the context holds two objects for Id 5. That most likely fails at the save, far from the call that caused it. With the change, the tracked deleted object is found and goes down the branch for an existing group, just as it would had the deletion been saved first.

The opposite direction fails as well. Add a group with Id 7 and then call Update for Id 7 before saving: Get asks TryGet, TryGet asks the database, no row exists, and the not-found exception is thrown for a group the caller has just supplied. Delete(7) at that point is quieter but worse, because it skips the group as missing and the group is later stored live. With the new lookup, Update reaches the pending object and changes it, and Delete flags it.

The remedy I prefer is to ask the set's Local collection before querying. UserGroups is already used with Include and Add as an Entity Framework set, so Local is probably available through the type the context interface exposes; that is worth confirming at compile time. Local holds added, unchanged and modified objects, which is precisely the state the queries miss. It needs no new member on the context interface and no new import.

Calling Find on the set would be shorter, since it also looks at tracked objects before the database. I pass on it because it works by primary key, while the code here matches explicitly on Id and combines that with the Deleted condition. Add also needs to tell a tracked deleted group from a tracked live one and continue with a query in the second case, so a small helper of my own reads more clearly. Saving inside Add or Delete would hide the problem too, but it would take the decision about the unit of work away from the callers.

Add needs some care in its fallback. Suppose a stored deleted group has already been revived in this context but not saved. Its tracked object is live, while the row still has Deleted set. If I treated a live tracked object as the end of the search, a second Add for that Id would insert a duplicate, which the present query avoids. So only a tracked group that is deleted ends the search early; in every other case the existing stored query still runs and finds the row as it does now.

An Id of 0 is the other trap. If some groups receive their Id from the database, several of them can sit in the context with 0 at once, and that value identifies none of them. The tracked lookup therefore ignores 0 and lets the stored query answer, so TryGet(0) cannot return an arbitrary pending group. I do not know from this code whether such groups occur, but the guard is cheap and right either way.

Two pending groups could also share a real Id if a caller adds the same one twice while both are live. I leave that alone: Add still inserts the second, and the save probably rejects it. The tracked lookup uses FirstOrDefault, so reading in that state does not introduce an exception where TryGet currently reports false.

Preferring the tracked object has a visible consequence that I accept. If this context has loaded group 5 as live and another context deletes the row, the present TryGet(5) queries again and reports false, whereas the new one returns the object already held. The reverse holds for a group tracked as deleted here and revived elsewhere. That is how a unit of work normally behaves, and Entity Framework already refuses to overwrite tracked values when it queries. It only matters for contexts kept open for long, which callers should probably avoid anyway.

Lists are a different matter, because GetAll returns an IQueryable that callers can extend and the provider must translate. Merging in objects without rows would mean materialising the list and giving that up. What can be translated is an exclusion: I collect the Ids of tracked deleted groups and, when there are any, add a condition that the Id is not among them. With groups 4, 5 and 6 stored live and 5 just deleted, the present query yields all three and the new one yields 4 and 6, still ordered by Id.

The Ids are taken when GetAll is called, not when the query runs, so a deletion made between the two is not reflected. Groups whose deletion has been saved but which are still tracked end up in the exclusion too; that is redundant, since their rows fail the not-deleted condition already. The filtered Get builds on GetAll and so gains the exclusion without code of its own. Its filters still compare stored values, so an unsaved rename is matched by the old name, and I want a comment there to say so.

Reading Local normally makes Entity Framework detect changes first, which costs something when many objects are tracked. In return, a single-group lookup that hits a tracked object no longer goes to the database. For the number of groups a help desk probably has, I see no reason to do anything cleverer.

Tests should run against a real context or a fake set that keeps stored rows and Local apart, otherwise the old behaviour would pass too. They should pin down that Delete followed by TryGet reports false, that Delete followed by Add leaves one tracked group for that Id, and that Add followed by Update or Delete reaches the pending object. They should also cover adding twice over a stored deleted row, a lookup of Id 0 with pending groups present, and GetAll omitting an unsaved deletion while keeping its order.

@@ -4,7 +4,10 @@
  * Add revives a deleted group with the same Id by copying the new values onto it, instead of
  * inserting a second row with that Id. Update reads the group through Get, so a missing or deleted
  * group throws before anything changes, and then only the properties the updater marks as changed
- * are written. No method here saves the context.
+ * are written. No method here saves the context, so the methods that work on a single group trust
+ * the groups the context already tracks before they query the stored rows. GetAll and the filtered
+ * Get are queries over stored rows: they leave out groups whose deletion is not saved yet, but do
+ * not show groups whose insert or revival is not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 {
     internal class LocalUserGroupRepository : ILocalUserGroupRepository
     {
+        /// <summary>
+        /// Several new groups can carry this Id until they are saved, so it identifies none of them.
+        /// </summary>
+        private const int UnassignedId = 0;
+
         private readonly ILocalUserContext _localUserContext;
         /// <summary>
         /// Kept as an expression rather than a delegate, so GetAll and TryGet can pass it to Where
@@ -33,12 +41,23 @@
             _localUserContext = localUserContext;
         }
 
+        /// <summary>
+        /// Inserts the group, or revives the deleted group with the same Id, whether or not that
+        /// deletion has been saved.
+        /// </summary>
         public void Add(UserGroup userGroup)
         {
-            // Only a deleted group with this Id is looked for; no match means a plain insert, and
-            // SingleOrDefault throws if two deleted rows share the Id.
-            var oldUserGroup = _localUserContext.UserGroups
-                .SingleOrDefault(g => g.Id == userGroup.Id && g.Deleted);
+            var oldUserGroup = FindTracked(userGroup.Id);
+
+            // A tracked group that is not deleted does not end the search: it may be a revived
+            // group whose stored row is still marked as deleted, and that row must be reused.
+            if (oldUserGroup == null || !oldUserGroup.Deleted)
+            {
+                // Only a deleted group with this Id is looked for; no match means a plain insert,
+                // and SingleOrDefault throws if two deleted rows share the Id.
+                oldUserGroup = _localUserContext.UserGroups
+                    .SingleOrDefault(g => g.Id == userGroup.Id && g.Deleted);
+            }
 
             if (oldUserGroup != null)
             {
@@ -57,7 +76,8 @@
         {
             UserGroup userGroup;
             // A missing or already deleted group is skipped silently, so repeated deletes raise no
-            // exception.
+            // exception. A group that was added but not saved yet is found too; it stays in the
+            // context and is stored as a deleted group.
             if (TryGet(userGroupId, out userGroup))
             {
                 userGroup.Deleted = true;
@@ -65,6 +85,9 @@
 
         }
 
+        /// <summary>
+        /// Returns the group as TryGet finds it, including one that is added but not saved yet.
+        /// </summary>
         public UserGroup Get(int userGroupId)
         {
             UserGroup result = null;
@@ -83,7 +106,8 @@
             var userGroups = GetAll();
 
             // Each filter adds another Where, so a group must match all of them; an empty list
-            // leaves every non-deleted group.
+            // leaves every group that GetAll returns. The filters compare stored values, so a group
+            // with an unsaved new name is still matched by its old one.
             userGroups = filters.Aggregate(userGroups,
                                     (current, filter) => current.Where(filter.Filter));
 
@@ -97,17 +121,36 @@
         public IQueryable<UserGroup> GetAll()
         {
             // MemberOf is loaded eagerly here; TryGet, and so Get, does not include it.
-            return _localUserContext.UserGroups
+            var userGroups = _localUserContext.UserGroups
                 .Include(g => g.MemberOf)
-                .Where(_notDeletedFilter)
-                .OrderBy(g => g.Id);
+                .Where(_notDeletedFilter);
+
+            // The stored row of a group with an unsaved deletion still passes the filter above, so
+            // such groups are excluded by Id. The Ids are read now, not when the query runs.
+            var deletedIds = GetTrackedDeletedIds();
+            if (deletedIds.Count > 0)
+            {
+                userGroups = userGroups.Where(g => !deletedIds.Contains(g.Id));
+            }
+
+            return userGroups.OrderBy(g => g.Id);
         }
 
         public bool TryGet(int userGroupId, out UserGroup userGroup)
         {
-            userGroup = _localUserContext.UserGroups
-                .Where(_notDeletedFilter)
-                .SingleOrDefault(u => u.Id == userGroupId);
+            userGroup = FindTracked(userGroupId);
+
+            if (userGroup == null)
+            {
+                userGroup = _localUserContext.UserGroups
+                    .Where(_notDeletedFilter)
+                    .SingleOrDefault(u => u.Id == userGroupId);
+            }
+            else if (userGroup.Deleted)
+            {
+                // The stored row may not be marked as deleted yet, so it is not asked.
+                userGroup = null;
+            }
 
             return userGroup != null;
         }
@@ -115,7 +158,8 @@
         public void Update(UserGroupUpdater updater)
         {
             // Get throws NotFoundException for a missing or deleted group, so the updater is never
-            // applied to it.
+            // applied to it. A group that is added or revived but not saved yet is changed in the
+            // context and stored with the new values.
             var userGroup = Get(updater.Id);
 
             if (updater.Name.NeedsUpdate)
@@ -135,6 +179,32 @@
         }
 
         #region Private functions
+
+        /// <summary>
+        /// Finds a group, deleted or not, among those the context already tracks, without a query.
+        /// Returns null if the context does not hold it or the Id is not assigned yet.
+        /// </summary>
+        private UserGroup FindTracked(int userGroupId)
+        {
+            if (userGroupId == UnassignedId)
+            {
+                return null;
+            }
+
+            return _localUserContext.UserGroups.Local
+                .FirstOrDefault(g => g.Id == userGroupId);
+        }
+
+        /// <summary>
+        /// A list of plain Ids, so the query provider can translate a Contains call on it.
+        /// </summary>
+        private List<int> GetTrackedDeletedIds()
+        {
+            return _localUserContext.UserGroups.Local
+                .Where(g => g.Deleted && g.Id != UnassignedId)
+                .Select(g => g.Id)
+                .ToList();
+        }
 
         private void RestoreUserGroup(UserGroup oldUserGroup, UserGroup userGroup)
         {
